In the custom pressure units dialog there is no way to take back a change to a single row. Picking a different reference unit can also raise the row's factor, and picking the old reference again does not bring the old factor back. Today the only way out is to close the dialog, which throws away the edits in every other row too. Let the user put one row back to the factor, name and reference it had when the dialog opened. Offer this only on rows that currently differ. Saving and cancelling should work as they do now.

The dialog keeps each row's real values in the Tag of three buttons and the readable form in their Text. The constructor copies factor, name and reference Guid out of usrUnits into those Tags, and each handler then overwrites the Tag when its input dialog returns OK. Once that happens, nothing in the form refers to the loaded value any more: usrUnits is a local of the constructor, so a replaced value is gone as far as this dialog is concerned.

For a mistyped name that is a small nuisance, since the name can be typed again. The reference handler is worse, because it changes two things on one click. After a pick it compares the row's factor with a minimum derived from the new unit and, if the factor is lower, writes the minimum into both Tag and Text. The user asked for another reference and may not notice that the factor moved as well.

Take a row loaded with factor 0.0001, and a newly picked unit for which ConvertFromKPa(100000, …) gives 1450. The minimum is 1/1450, about 0.00069, so the factor becomes that. If the user then picks the first reference again, the comparison can only raise the factor or leave it alone, so 0.0001 does not return. The user has to remember the old number and retype it, or leave the dialog and lose the work on the other rows.

What I want is a way back for one row, covering all three values together. I keep the loaded units in a field, give every loaded row its own small Undo button to the right of the reference button, and let it write the loaded values back into Tag and Text. In the example, Undo appears as soon as the new reference is picked. It is still there after the first reference is picked again, because the factor still differs, and clicking it brings back 0.0001.

One alternative is to make the reference handler remember the factor it replaced and lower it again on a later pick. That solves only the reference case, and it has to guess whether a factor typed in between should win. Another is a single undo for the whole dialog, but closing without saving already does nearly that. Restoring per row matches how the data is laid out and needs no history.

Restoring all three values at once also avoids a validity question. If only the reference were restored, or only the factor, the pair could violate the minimum that the reference handler enforces. Putting the loaded factor and loaded reference back together gives exactly the combination the dialog opened with, which Done would have written anyway had the user touched nothing. No bound check is needed on that path.

Filling a row now happens in two situations, at construction and on undo, so I move that code into one method, LoadRow, which takes the row number. Format strings and assignments stay as they are: a factor of 0.5 still shows as "0.5" and the reference still reads "1 * " plus the unit name. With a single method, the display after an undo cannot drift away from the display at opening, and Tag and Text keep changing together.

The button should be visible only while it has something to do. UpdateUndo compares the three Tags with the loaded unit and sets Visible from the result. I compare Tags rather than Text because Tag is what gets saved. A loaded factor of 0.123456789 displays as 0.12345679; if the user types 0.12345679, the text looks the same but the stored number is different, and Undo rightly appears. Conversely, retyping the loaded name makes the row equal again and hides the button.

Each of the three handlers has to call that check after OK. The reference and factor handlers already use the sender's TabIndex as the row number, so they pass it on. The name handler must not do the same, since its summary says it does not depend on TabIndex and I have no reason to start relying on the tab order there. It finds the row by looking the sender up in _Names, and the undo handler looks itself up in _Undos in the same way.

Rows beyond the loaded units need care. They keep their default text and have no loaded values, so there is nothing to restore. I size the undo array by the number of loaded units and create buttons only inside the loading loop. A name click on such a row, if one is ever visible, stores the name as it does today, and UpdateUndo returns early instead of running off the end of the array.

I create the buttons in code rather than as separate designer fields. They are identical apart from position, and their number follows the data. Each takes its place from the reference button beside it, using Right plus 6 and the same Top and Height, so it stays aligned even if the form has been scaled before the constructor reaches the loop. The width is 50 and the font is 9F, so that the word should fit; how the custom button pads its text still has to be checked on the device.

The caption is a fixed English "Undo". A localised caption would need a new text resource outside this form, and I do not want to invent a keyword for one that may not exist. That can follow separately. The comparison in UpdateUndo also assumes the loaded unit objects are not altered while the dialog is open, which is probably so, since edits go only to the Tags until the user confirms.

Callers are unaffected. The form is created with its parameterless constructor, and that stays. Undo only changes Tags inside the open dialog, writes nothing to the profile and does not set DialogResult, so a row that has been undone is saved as it was loaded. Some comments need to follow the behaviour: the overview says every click handler opens an input dialog, and the reference handler says where its Tag comes from, so both get adjusted.

Tests should pin down the reference case first: load 0.0001, pick a unit that forces the factor up, pick the first one again, and expect the raised factor with Undo visible; then undo and expect all three loaded values, matching texts and a hidden button. A second case edits two rows and undoes one, expecting the other to keep its edit. A third changes the name in the fourth row and expects the fourth row's button to appear, since that guards the array lookup. Finally, cancelling an input dialog should leave the button hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for editing the custom pressure units, one row per unit with a factor, a name and
  * a reference unit. The constructor loads PressureUnits.Customs into three parallel button arrays.
- * Each click handler opens an input dialog and, on OK, updates the clicked button's Tag and Text.
+ * The factor, name and reference handlers open an input dialog and, on OK, update the clicked
+ * button's Tag and Text. A row that differs from its loaded values shows an Undo button, which puts
+ * all three values back.
  * Done writes the Tags of every loaded row to the profile and returns OK, and Close returns
  * Cancel. The reference and factor handlers share one minimum factor, derived from the row's
  * reference unit.
@@ -56,6 +58,16 @@
 		private ucButton[] _Names = null;
 		private ucButton[] _ReferencesGuid = null;
 
+		/// <summary>
+		/// The units as they were when the dialog opened. Undo restores a row from here.
+		/// </summary>
+		private PressureUnit[] _LoadedUnits = null;
+
+		/// <summary>
+		/// One button per loaded unit, so this can be shorter than the three arrays above.
+		/// </summary>
+		private ucButton[] _Undos = null;
+
 		public CustomPressureUnitsBox()
 		{
 			InitializeComponent();
@@ -80,21 +92,17 @@
 			// Tag.
 			PressureUnit[] usrUnits = PressureUnits.Customs;
             
+			this._LoadedUnits = usrUnits;
+			this._Undos = new ucButton[usrUnits.Length];
+
 			// Rows are filled in the order given by Customs. More than six units would overrun the
 			// six-button arrays.
 			for (int i = 0; i < usrUnits.Length; i++)
 			{
-				// The format shows up to eight decimals and drops trailing zeros, so 0.5 shows as
-				// "0.5" and 2 as "2".
-				this._Factors[i].Text = string.Format("{0:0.########}", usrUnits[i].Factor);
-				this._Names[i].Text = usrUnits[i].Name;
-				this._ReferencesGuid[i].Text = string.Format("1 * {0}", usrUnits[i].Reference.Name);
-
-				// Tag holds the real value and Text only its display. Saving reads Tag, so both
-				// must change together.
-				this._Factors[i].Tag = usrUnits[i].Factor;
-				this._Names[i].Tag = usrUnits[i].Name;
-				this._ReferencesGuid[i].Tag = usrUnits[i].Reference.Guid; 
+				this.LoadRow(i);
+
+				this._Undos[i] = this.CreateUndoButton(this._ReferencesGuid[i]);
+				this.Controls.Add(this._Undos[i]);
 			}
 		}
 
@@ -124,8 +132,8 @@
 		/// </summary>
 		private void btnRefercnce_Click(object sender, EventArgs e)
 		{
-			// Tag holds the reference unit's Guid as an int, stored by the constructor or a
-			// previous pick.
+			// Tag holds the reference unit's Guid as an int, stored by LoadRow or a previous
+			// pick.
 			int tagValue = (int)((Control)sender).Tag;
 
 			SystemPressureUnitsBox unitsBox = new SystemPressureUnitsBox();
@@ -144,12 +152,14 @@
 				// move the factor check to the wrong row.
 				if ((double)this._Factors[((Control)sender).TabIndex].Tag < calculedValue)
 				{
-					// The factor is only raised, never lowered. For example, if ConvertFromKPa
-					// returned 1450, the minimum is 1/1450, about 0.00069. Text here uses
-					// ToString, not the eight-decimal format.
+					// The factor is only raised here, never lowered; Undo brings the loaded one
+					// back. For example, if ConvertFromKPa returned 1450, the minimum is 1/1450,
+					// about 0.00069. Text here uses ToString, not the eight-decimal format.
 					this._Factors[((Control)sender).TabIndex].Tag = calculedValue;
 					this._Factors[((Control)sender).TabIndex].Text = calculedValue.ToString();
 				}
+
+				this.UpdateUndo(((Control)sender).TabIndex);
 			}
 		}
 
@@ -172,6 +182,8 @@
 			{
 				((Control)sender).Tag = box.Value;
 				((Control)sender).Text = string.Format("{0:0.########}", box.Value);
+
+				this.UpdateUndo(((Control)sender).TabIndex);
 			}
 		}
 
@@ -191,7 +203,80 @@
 			{
 				((Control)sender).Tag = pad.PadText;
 				((Control)sender).Text = pad.PadText;
+
+				// The TabIndex of a name button is not its row, so the row is looked up.
+				this.UpdateUndo(Array.IndexOf(this._Names, (ucButton)sender));
 			}
+		}
+
+		/// <summary>
+		/// Puts the factor, name and reference of one row back to their loaded values. Nothing is
+		/// written to the profile here.
+		/// </summary>
+		private void btnUndo_Click(object sender, EventArgs e)
+		{
+			int row = Array.IndexOf(this._Undos, (ucButton)sender);
+
+			this.LoadRow(row);
+			this.UpdateUndo(row);
+		}
+
+		/// <summary>
+		/// Fills the three buttons of a row from the unit loaded for it.
+		/// </summary>
+		private void LoadRow(int row)
+		{
+			PressureUnit unit = this._LoadedUnits[row];
+
+			// The format shows up to eight decimals and drops trailing zeros, so 0.5 shows as
+			// "0.5" and 2 as "2".
+			this._Factors[row].Text = string.Format("{0:0.########}", unit.Factor);
+			this._Names[row].Text = unit.Name;
+			this._ReferencesGuid[row].Text = string.Format("1 * {0}", unit.Reference.Name);
+
+			// Tag holds the real value and Text only its display. Saving reads Tag, so both
+			// must change together.
+			this._Factors[row].Tag = unit.Factor;
+			this._Names[row].Tag = unit.Name;
+			this._ReferencesGuid[row].Tag = unit.Reference.Guid;
+		}
+
+		/// <summary>
+		/// Shows the row's Undo button only while a Tag differs from the loaded unit.
+		/// </summary>
+		private void UpdateUndo(int row)
+		{
+			// Rows without a loaded unit have nothing to go back to.
+			if (row >= this._Undos.Length)
+			{
+				return;
+			}
+
+			PressureUnit unit = this._LoadedUnits[row];
+
+			this._Undos[row].Visible =
+				!object.Equals(this._Factors[row].Tag, unit.Factor) ||
+				!object.Equals(this._Names[row].Tag, unit.Name) ||
+				!object.Equals(this._ReferencesGuid[row].Tag, unit.Reference.Guid);
+		}
+
+		/// <summary>
+		/// Creates a hidden Undo button just right of the given reference button.
+		/// </summary>
+		private ucButton CreateUndoButton(ucButton reference)
+		{
+			ucButton undo = new ucButton();
+
+			undo.BackColor = System.Drawing.Color.Black;
+			undo.Font = new System.Drawing.Font("Lucida Sans Unicode", 9F, System.Drawing.FontStyle.Regular);
+			undo.ForeColor = System.Drawing.Color.White;
+			undo.Location = new System.Drawing.Point(reference.Right + 6, reference.Top);
+			undo.Size = new System.Drawing.Size(50, reference.Height);
+			undo.Text = "Undo";
+			undo.Visible = false;
+			undo.Click += new EventHandler(this.btnUndo_Click);
+
+			return undo;
 		}
 
 		/// <summary>
